The transfer-schedule control gives no way to tell which weekly grid layout it has built, or whether either initializer has run. GClsColStartTime only applies to the NewIX layout, so code reading time columns cannot check first that the offset is valid. The control should report its current weekly layout, including a distinct "not built yet" state.

The control builds its weekly grid in one of two ways. InitializeWeeklyScheduleGridIx calls SettingPanelGrid.SetupWeekly with only the four time captions and then writes the destination heading into row 0, column 1. InitializeWeeklyScheduleGridNewIx passes seventeen captions, so the time columns land at the offset held in GClsColStartTime. Which layout is in place depends only on which method the owner last called, and the control keeps no record of it. The constant is public and describes only one of the two layouts. Anything else that reads the grid, such as a save routine or a test, has to know from outside whether the offset applies.

I want the control to record the layout it built. A bare bool such as "is NewIX" would be ambiguous before either initializer has run, because false would mean both "IX" and "nothing yet". So I am adding a small nested enum WeeklyGridLayout with None, Ix and NewIx, and a WeeklyLayout property with a private setter. An enum's default is its zero value, and None is the first member with implicit value zero, so a freshly constructed control reports None without touching the constructor. I am not trying to publish column offsets for the IX layout. Its SetupWeekly arguments give no offset I could state with confidence, so the enum only names the layout and its NewIx member points to GClsColStartTime.

Each initializer sets the property as its last statement, after the grid calls. The weekly initializers have no handler of their own and probably let exceptions reach the caller. If SetupWeekly throws, the property therefore keeps its earlier value rather than claiming a layout that was never built. Calling both methods leaves the value of the later one, which matches the grid, since SetupWeekly probably rebuilds it each time. Nothing existing changes: the constructor, the captions, the constant and the public rbOff field the tests read all stay as they are.

For example, a new TransScheduleCall reports WeeklyLayout None. Today there is nothing to query at all. After InitializeWeeklyScheduleGridNewIx it reports NewIx. After the IX initializer followed by the NewIX one it reports NewIx. A test should pin down these three cases. If it can force SetupWeekly to fail, it should also check that an earlier Ix value survives.

@@ -65,6 +65,20 @@
         /// <summary>Offset of the time columns (start hour, start minute, end hour, end minute) in a day's block of the NewIX weekly grid.</summary>
         public const int GClsColStartTime = 13;
 
+        /// <summary>Weekly grid layouts the two weekly initializers build.</summary>
+        public enum WeeklyGridLayout
+        {
+            /// <summary>Neither weekly initializer has run yet.</summary>
+            None,
+            /// <summary>Built by InitializeWeeklyScheduleGridIx.</summary>
+            Ix,
+            /// <summary>Built by InitializeWeeklyScheduleGridNewIx; the time columns start at GClsColStartTime.</summary>
+            NewIx
+        }
+
+        /// <summary>Layout of the weekly grid as last built, or None before either initializer has run.</summary>
+        public WeeklyGridLayout WeeklyLayout { get; private set; }
+
         /// <summary>
         /// Weekly grid for IX: number, destination and its picker, then four time columns per day; one schedule row.
         /// </summary>
@@ -75,6 +89,8 @@
             // Written after SetupWeekly, which here receives only the four time captions, so
             // column 1's destination heading comes from this separate write on row 0.
             this.gdWeeklySchedule.SetData(0, 1, lang.DlgGridTransDstTerm);
+            // Recorded only once the grid is built, so a failure above keeps the previous layout.
+            this.WeeklyLayout = WeeklyGridLayout.Ix;
         }
 
         /// <summary>
@@ -91,6 +107,8 @@
             // many captions come before them moves the time columns away from that constant.
             SettingPanelGrid.SetupWeekly(this.gdWeeklySchedule, 1, 3, 12, dst, dst, dst, dst, dst, dst, dst, dst, dst, dst, dst,
                 reDst, reDst, lang.DlgGridStartTime, lang.DlgGridStartTime, lang.DlgGridEndTime, lang.DlgGridEndTime);
+            // Recorded only once the grid is built, so a failure above keeps the previous layout.
+            this.WeeklyLayout = WeeklyGridLayout.NewIx;
         }
     }
 }
